Turning an address into a validated result takes more code than the job needs. The holder for the address and result hand-writes trivial storage, each outcome in BuildValidatedAddress passes through a shared local variable before it is returned, and a separate method exists only to read a domain's address. A reader has to follow all of this to see which result belongs to which outcome. Simplify it so that every outcome states its address and result directly. Validation results, trace messages and the way other code creates, reads and sets the holder must stay the same.

The central method here is BuildValidatedAddress, which takes a component address and returns an AssemblyManagerDriveConverter holding an Address and a Result. It has three outcomes: the address resolves to no domain, the client lacks the Permitted flag, or InsertDirectoryAndAddCommand decides. Each outcome assigns processingResult, declared at the top of the method, and then copies it into a new object. The variable never carries a value from one outcome to another, so its wide scope suggests a dependency that does not exist.

Two other pieces add to the same indirection. AssemblyManagerDriveConverter keeps AddressInstance and ResultInstance behind properties whose accessors only read and write them, plus an empty constructor. BuildValidatedAddressForDomain takes a Domain and calls BuildValidatedAddress with its Address, and its own comment says that it exists so it can be passed to Select. None of these makes a decision, yet a reader has to open each one to find that out.

I want each return to name its own result. When the target is null, the returned object can take ConnectConnectionAndAddCommand directly. The last return can take the value of InsertDirectoryAndAddCommand directly. The permission branch is different, because its result goes both into the trace message and into the returned object. There I keep a local, deniedResult, scoped to that branch. Reading ExitNetworkAndAddCommand twice would be shorter, but it is an abstract property, and a single read guarantees that the trace and the returned object agree whatever a subclass does in the getter.

I considered adding a constructor that takes the address and the result, or a small factory method. Either would shorten the returns slightly, but the object initializer already labels both values, and a constructor with parameters would oblige me to keep the empty one as well for any code that uses it. Automatic properties remove the storage code without that question. With no constructor declared, the class still gets a public parameterless one, so existing object initializers keep compiling. I also leave both setters as accessible as they are, since code elsewhere may assign them.

The selection over nested domains can pass domain.Address from a lambda, which says at the call site what the adapter method said in another part of the class. The ToArray call still forces the validation of all nested domains before the array is yielded, so neither the timing nor the order of the entries moves. The lambda only uses the instance and its own parameter, so it captures nothing that changes during the enumeration.

Two inputs show that the behaviour holds. For a component address that resolves to null, the present code traces that it is unavailable, stores ConnectConnectionAndAddCommand in processingResult, and returns the original component address with that value; the new code traces the same message and returns the same pair. For a permitted target where InsertDirectoryAndAddCommand returns Result.Ok, both versions return targetAddr with Result.Ok. If that method throws instead, the exception leaves BuildValidatedAddress in both versions and no object is returned.

On the calling side, QueueTreeDriveConverter reads Dest.Result and compares it with Result.Ok and Result.ReplacesExistingRoute, and FluxerVector exposes an array of these objects. Both depend only on the type and its properties, which keep their names and types. TextFileServiceDriveConverter and VectorStackDriveConverter override InsertDirectoryAndAddCommand, whose signature does not move. The private fields could matter only to something that reads them by reflection, which is unlikely but worth a quick search. The comment on the default values moves to the properties, because there is no longer a separate field for it to describe.

A test should use a subclass with a distinct result for each outcome and check the address as well as the result. The unresolved case must keep the requested address, while the denied and accepted cases must carry the target's address. For the denied case I would also count the reads of ExitNetworkAndAddCommand and expect exactly one. An IO address with two nested domains should yield one array with two entries, in the order in which GetNestedDomains returns them. A freshly created holder should still have default values in both properties.

@@ -246,28 +246,10 @@
     /// </summary>
     internal class AssemblyManagerDriveConverter
     {
-        /// <summary>
-        /// Plain storage behind the Address and Result properties; both start at their default
-        /// values until the builder sets them.
-        /// </summary>
-        private Address AddressInstance;
-        private Result ResultInstance;
-
-        public AssemblyManagerDriveConverter()
-        {
-        }
-
-        public Address Address
-        {
-            get { return AddressInstance; }
-            set { AddressInstance = value; }
-        }
-
-        public Result Result
-        {
-            get { return ResultInstance; }
-            set { ResultInstance = value; }
-        }
+        // Both properties hold their default values until the builder sets them.
+        public Address Address { get; set; }
+
+        public Result Result { get; set; }
 
         /// <summary>
         /// Renders as the address followed by the result in brackets, for use in trace messages.
@@ -351,7 +333,7 @@
                     var addrSubdomains = Netmanager.GetNestedDomains(addr);
                     if (addrSubdomains.Length != 0)
                     {
-                        yield return addrSubdomains.Select(BuildValidatedAddressForDomain).ToArray();
+                        yield return addrSubdomains.Select(domain => BuildValidatedAddress(domain.Address)).ToArray();
                     }
                 }
                 else if (addr.IsComponent)
@@ -371,8 +353,6 @@
         private AssemblyManagerDriveConverter BuildValidatedAddress(Address component)
         {
             PriroraAssert.Assert(component.QualifiedTo == AddressQualification.Component, "BuildValidatedAddress: componentAddress.QualifiedTo is not DomainField.Component");
-
-            Result processingResult;
 
             // Разрешения работают по адресам указывающим на ИО - получить безусловный домен
             Domain target = ResolveDomain(component); 
@@ -381,8 +361,7 @@
             if (target == null)
             {
                 Router.Trace.TraceEvent(TraceEventType.Information, 0, "'{0}' is unavailable for routing.", component);
-                processingResult = ConnectConnectionAndAddCommand;
-                return new AssemblyManagerDriveConverter() { Address = component, Result = processingResult };
+                return new AssemblyManagerDriveConverter() { Address = component, Result = ConnectConnectionAndAddCommand };
             }
 
             // Being offline is only traced; the route is still validated.
@@ -399,18 +378,17 @@
 
             if (!validator.Result.HasBitFlag(ValidationCodes.Permitted))
             {
-                processingResult = ExitNetworkAndAddCommand;
+                // Read once, so the trace and the returned object always agree.
+                Result deniedResult = ExitNetworkAndAddCommand;
                 Router.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                     "Client {0} does not have permission to make route for address {1}. Result: {2}", clientAddress.ToDecoratedString(),
-                    targetAddr, processingResult);
-                return new AssemblyManagerDriveConverter() { Address = targetAddr, Result = processingResult };
+                    targetAddr, deniedResult);
+                return new AssemblyManagerDriveConverter() { Address = targetAddr, Result = deniedResult };
             }
 
             // The subclass receives the validator, so it can use the chosen Permission and the
             // ValidationCodes flags in its decision.
-            processingResult = InsertDirectoryAndAddCommand(target, validator);
-
-            return new AssemblyManagerDriveConverter() { Address = targetAddr, Result = processingResult };
+            return new AssemblyManagerDriveConverter() { Address = targetAddr, Result = InsertDirectoryAndAddCommand(target, validator) };
         }
 
         /// <summary>
@@ -459,13 +437,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Adapts a nested Domain to BuildValidatedAddress so it can be passed to Select.
-        /// </summary>
-        private AssemblyManagerDriveConverter BuildValidatedAddressForDomain(Domain bot)
-        {
-            return BuildValidatedAddress(bot.Address);
-        }
     }
 }
